Pressing Begin on the questionnaire page removes every earlier attempt without a word to the user, so a half-finished attempt can vanish by a single tap. Users should be told what Begin will do, including how many questions they will get, and be able to back out with nothing removed.

The page's other wording needs the same care. The fallback title shows the internal name "QuestionModel", where "Questionnaire" would make sense. Screen readers get only a bare number for the selected count. If starting fails after the earlier attempts are gone, the error should say so.

The heart of the problem is in BeginButtonClicked. Once the question count is settled, the handler gets IQuestionnaireService and awaits KillAllAttempts for the current questionnaire, and only then calls BeginOrResumeAttempt with RequestedQuestionCount. The code comment says plainly that Begin starts over rather than resuming. The user is never told this, so the destructive step comes as a surprise.

The remedy is a question before the removal. DisplayAlert is already used in this handler for the error case, and the platform has an overload that takes an accept and a cancel caption and returns a Task<bool>. That fits exactly: I await the answer and return if it is false. A custom popup or a new page would add markup and navigation for something that a standard two-button dialog already does.

The position of the question matters. It has to come after the branch that assigns QuestionnaireMaxQuestions, because the message should give the count that will really be requested. It also has to come before KillAllAttempts, because declining must leave the earlier attempts alone. The gap between those two steps is the only place that satisfies both conditions, and it lies inside the try block, so a failing dialog still ends in the existing catch.

I considered asking only when there is something to remove. That would be the gentlest behaviour, but this handler has no call that tells it whether attempts exist, and I do not want to guess at a member of the service. The message is therefore conditional in its wording: it speaks of any earlier attempts, which is true whether there are none or several. The cost is one extra tap for a first-time user, and that user still learns the question count from the dialog.

A concrete case shows the difference. Suppose the slider moves to 7.8. The cast stores 7 in RequestedQuestionCount, and the label shows "7". Today a tap on Begin removes the attempts at once and starts with 7. Afterwards the same tap first shows "This starts a new attempt with 7 questions." followed by the removal warning. Cancel ends the handler there, while the accept button continues with the same 7.

The untouched slider is the second case worth checking. RequestedQuestionCount starts at 1, so a fixed plural would read "1 questions". A small formatting method returns "1 question" for exactly 1 and the plural form for everything else. I want that method shared by the dialog and the accessibility text, so that the two cannot drift apart in wording.

A count below 1 needs a thought as well. The maximum comes from the questionnaire's own data, and these lines do not check it for zero. Today such a value is simply passed on to BeginOrResumeAttempt, and I keep that. The dialog, however, should not promise "0 questions", which would read like a fault, so in that case its first sentence drops the count and says only that a new attempt starts.

The slider label shows RequestedQuestionCount.ToString(), which is just a digit or two. Visually that probably works, because the label sits above the slider and the markup may well supply the surrounding words. I therefore leave the visible text alone, since adding a unit could duplicate a caption or upset the layout. A screen reader that lands on the label hears only "7", though, so I give it a semantic description such as "7 questions selected" through SemanticProperties.

That description has to be set in two situations. The slider handler refreshes it whenever the count changes, but a user who never moves the slider may never trigger that handler. So the constructor also sets it once after InitializeComponent, when the label exists. If the slider has already raised a change by then, RequestedQuestionCount holds the newer value, and the description simply repeats it.

The title is a smaller matter with the same cause: wording that was not written for the user. When parameters or its ContentPageTitle is null, the page calls itself "QuestionModel", which reads like a class name. NavigationService builds this page with a parameters argument, and a title in it still wins exactly as before. Only the fallback becomes "Questionnaire". It remains to be checked that nothing compares the page title with the old string, though that is unlikely.

The error alert has a gap that the new warning makes more visible. Its text is the same whether KillAllAttempts itself fails or BeginOrResumeAttempt fails afterwards. In the second case the earlier attempts are already gone, and "Unable to start the questionnaire. Please try again." hides that fact. A local boolean, set right after the removal has been awaited, lets the catch block choose a message that admits the loss.

That boolean has to be declared before the try, because the catch block cannot read a variable declared inside it. If KillAllAttempts throws, it stays false and the user sees the present sentence unchanged. I deliberately do not claim in that case that the attempts are safe, because a removal that fails halfway may have deleted some of them. The exception is still written to the console, and the alert keeps its "Error" title and "OK" button.

I leave the public BeginOrResumeAttempt method without any question. QuestionnaireWebView awaits it through its reference to the page, and it is the route that can resume an attempt, so a removal warning there would be false. The new prompt belongs only to the button handler. The constructor signature also stays as it is, so existing code that creates the page does not have to change. The comment at the top of the file does need an update, since it describes Begin as removing attempts outright.

A test should pin down the order first: with the prompt declined, neither KillAllAttempts nor the view model's start is called, and with it accepted, both run in that order with the requested count. Next come the texts: 1 gives the singular, 7 the plural, and 0 leaves the count out. Finally, a service that throws during removal should produce the old error text, and a start that throws after removal should produce the new one. Since DisplayAlert belongs to the page, the dialog part probably needs a UI test or a manual check, including one pass with a screen reader.

@@ -3,9 +3,10 @@
  * creates its own view model and gives it the questionnaire and owner link. It then loads the
  * owner link's context in the background to refresh the navigation state. On appearing, it
  * attaches a web view client handler and runs the appearing command. Web navigation events go to
- * the view model. The Begin button removes every existing attempt for the questionnaire before
- * starting a new one. It uses the slider count or, when setting the count is turned off, the
- * questionnaire's maximum.
+ * the view model. The Begin button tells the user what it is about to do and asks for
+ * confirmation. If the user agrees, it removes every existing attempt for the questionnaire
+ * before starting a new one; otherwise it changes nothing. It uses the slider count or, when
+ * setting the count is turned off, the questionnaire's maximum.
  */
 using Welrodex.Controls.ContentWebView;
 using Welrodex.Interfaces.ContentDatabase;
@@ -20,6 +21,33 @@
 public partial class QuestionnairePage : BackgroundImageBase
 {
     private readonly QuestionnairePageViewModel _viewModel = new();
+
+    #region Page text
+    /// <summary>
+    /// Title of the page when the caller does not supply one.
+    /// </summary>
+    private const string FallbackTitle = "Questionnaire";
+
+    /// <summary>
+    /// Texts of the question asked before Begin removes the earlier attempts.
+    /// </summary>
+    private const string BeginPromptTitle = "Start a new attempt?";
+    private const string BeginPromptRemovalWarning =
+        "Any earlier attempts at this questionnaire will be removed, including an unfinished one.";
+    private const string BeginPromptAccept = "Start new attempt";
+    private const string BeginPromptCancel = "Cancel";
+
+    /// <summary>
+    /// Texts of the alert shown when Begin fails. The message depends on whether the earlier
+    /// attempts had already been removed at that point.
+    /// </summary>
+    private const string BeginErrorTitle = "Error";
+    private const string BeginErrorNotStarted =
+        "Unable to start the questionnaire. Please try again.";
+    private const string BeginErrorAttemptsRemoved =
+        "Any earlier attempts have been removed, but the new attempt could not be started. Please try again.";
+    #endregion
+
     /// <summary>
     /// Starts at 1, so Begin has a count even if the slider is never moved.
     /// </summary>
@@ -34,7 +62,9 @@
         InitializeComponent();
 
         BindingContext = _viewModel;
-        Title = parameters?.ContentPageTitle ?? "QuestionModel";
+        Title = parameters?.ContentPageTitle ?? FallbackTitle;
+        // The slider may never be moved, so the initial count is described here.
+        DescribeSelectedCount();
         // Gives the web view a reference back to this page.
         QuestionnaireWebView.QuestionnairePage = this;
         
@@ -133,6 +163,43 @@
 
         // Change the UI to represent the count (label above slider)
         NumQuestionsSelectionNumberLabel.Text = RequestedQuestionCount.ToString();
+        DescribeSelectedCount();
+    }
+    #endregion
+
+    #region Question count text
+    /// <summary>
+    /// Gives screen readers the count with its unit; the label itself shows only the number.
+    /// </summary>
+    private void DescribeSelectedCount()
+    {
+        SemanticProperties.SetDescription(
+            NumQuestionsSelectionNumberLabel,
+            $"{FormatQuestionCount(RequestedQuestionCount)} selected");
+    }
+
+    private static string FormatQuestionCount(int count)
+    {
+        return count == 1 ? "1 question" : $"{count} questions";
+    }
+    #endregion
+
+    #region ConfirmBegin
+    /// <summary>
+    /// Tells the user what Begin is about to do. The result is true only if the user agrees.
+    /// </summary>
+    private Task<bool> ConfirmBegin()
+    {
+        // A questionnaire's maximum can be below 1; the count is then left out of the text.
+        var attemptText = RequestedQuestionCount > 0
+            ? $"This starts a new attempt with {FormatQuestionCount(RequestedQuestionCount)}."
+            : "This starts a new attempt.";
+
+        return DisplayAlert(
+            BeginPromptTitle,
+            $"{attemptText}\n\n{BeginPromptRemovalWarning}",
+            BeginPromptAccept,
+            BeginPromptCancel);
     }
     #endregion
     
@@ -141,7 +208,9 @@
     {
         // Only the text "false", in any letter case, forces the questionnaire's maximum; null or
         // any other value keeps the slider count. Any exception is logged and shown in an alert
-        // instead of escaping this async void handler.
+        // instead of escaping this async void handler. Declining the prompt ends the handler
+        // before any attempt is removed.
+        var attemptsRemoved = false;
         try
         {
             if (BindingContext is not QuestionnairePageViewModel viewModel)
@@ -158,10 +227,17 @@
                 RequestedQuestionCount = viewModel.CurrentQuestionnaire.QuestionnaireMaxQuestions;
             }
 
+            // This page cannot restore removed attempts, so ask before touching them
+            if (!await ConfirmBegin())
+            {
+                return;
+            }
+
             // Kill any existing attempts
             var questionnaireService = App.ServiceProvider.GetRequiredService<IQuestionnaireService>();
             // Earlier attempts are removed first, so Begin starts over rather than resuming.
             await questionnaireService.KillAllAttempts(viewModel.CurrentQuestionnaire.QuestionnaireId);
+            attemptsRemoved = true;
 
             // Start new attempt
             await viewModel.BeginOrResumeAttempt(RequestedQuestionCount);
@@ -169,7 +245,10 @@
         catch (Exception exception)
         {
             Console.WriteLine(exception);
-            await DisplayAlert("Error", "Unable to start the questionnaire. Please try again.", "OK");
+            await DisplayAlert(
+                BeginErrorTitle,
+                attemptsRemoved ? BeginErrorAttemptsRemoved : BeginErrorNotStarted,
+                "OK");
         }
         
     }
